On the character selection screen, some texts do not fit the space they are drawn in. A long caption beside an icon spills past both edges of its button. Other captions, and the name and location on a character's card, are chopped off without any sign that something is missing. A wide level label can also run into the name. Translated texts make this more likely. Captions should become smaller down to a readable limit, and anything still too long should visibly end in "...". Texts that fit comfortably must look exactly as they do today.

These controls paint their own text, so nothing lays it out for them. Each one picks a fixed font size, or one derived from the radius, and hands the string to DrawString. The only defence against a long string is the width argument, and that differs from place to place. The texts are not constant either: the level label goes through Lang.F, so its length probably depends on the language, and the card's name and map come from character data.

The worst case is the button with an image. It measures the caption at size 22, adds the icon width wp and a 10 px gap, and centres the group with x0 = (Size.X - tw - wp - 10) / 2. Both DrawString calls then pass -1 as width, which means no limit. Once the group is wider than the control, x0 turns negative and the icon starts left of the button while the caption ends right of it.

With numbers: take a button 200 px wide, an 80x40 texture, so wp is 80, and a caption measuring 130 px at size 22. Today x0 is (200 - 130 - 80 - 10) / 2 = -10, so the group hangs out by 10 px on each side. Under the new lines the caption is offered 200 - 80 - 10 - 16 = 94 px. The estimate is 22 * 94 / 130, about 15.9, so size 15. The caption is then roughly 89 px wide and x0 comes to about 10 or 11, inside the button.

The other captions do pass Size.X, and Godot clips a string at that width. Nothing leaves the control, but the last letters vanish and the reader gets no hint. A flat button 110 px wide with a caption of 120 px at size 13 loses its end today. With 8 px margins it has 94 px, the estimate 13 * 94 / 120 gives 10, and at size 10 the caption is about 92 px wide, so it is complete.

On the card, the name and the job and map line get tw, which reserves a fixed 56 px on the right. The level label is right-aligned against the card edge minus 10 px, with the whole card as its width, so only 46 px of that column are really available. A wider label enters the name's area, and a long name meets it there. The name itself is simply clipped at tw.

I want one place that answers the question of what fits, because the same decision is needed in five texts on four controls. A small private static helper, TextoMedido, suits that: Encaixar returns the string and size to draw, Cortar only shortens, and Largura wraps the GetStringSize call the icon button already makes. Passing a width to the image caption as well would be the smaller change, but it would only trade overflow for silent clipping.

Buttons and cards should not behave alike. A caption is a short label read on its own, so shrinking it first keeps all of it, and "..." is the fallback at the minimum size. Cards probably sit one under another in a list, where names at different sizes would look uneven, so there I keep 14 and 10 and only shorten. The minimums are 14 for the large button, 10 for the flat one, and half the full size for the round one.

For the round button Size.X is the wrong limit, because the circle is narrower at the height of the text. The baseline sits radius * 0.42 below the centre, and the chord there is about 1.8 times the radius, so that is the width I use. The full size is at most 1.1 times the radius, so a single ordinary sign is well under the limit and stays as it is.

A smaller text on the same baseline would look low in its button. Subida raises the baseline by 0.38 px for every point of size lost, close to the ratio the present offsets imply: 8 for size 22, 5 for size 13, and 0.42 against 1.1 of the radius. At full size it returns exactly 0, so an unshrunk caption keeps its position.

On the card I measure the two right-hand labels before the name. The column is the larger of 56 and the widest label plus 16, which covers the existing 10 px margin and a 6 px gap. Labels up to 40 px therefore leave the 56 px column alone, and the example of a 300 px card still gives tw 187. A 60 px label makes the column 76, and tw drops to 167, so the name gives way and no longer collides.

There are a few edges to settle. A control that has no size yet produces a zero or negative width, and today a negative width means unlimited; in that case the helper returns text and size untouched. The same holds for an icon that is wider than its button, which no font size can repair. Shortening must not cut a surrogate pair in half, so such a position is skipped, and spaces before the dots are trimmed. If not one character fits, only the dots remain. I use three plain dots, since I do not know that every font carries the single ellipsis glyph.

Cost matters a little, as these texts are measured on every draw and some of the buttons probably redraw often. A fitting caption costs one measurement in Encaixar, and the image button measures once more for centring. For a long one, the proportional estimate lands near the right size at once, and the loop only corrects rounding. Shortening walks back from the end, which is fine for strings of this length.

Nothing outside should notice more than the appearance. The client creates the screen with a parameterless constructor, which is untouched, and the helper is private. As the class is partial, I still have to check that no sibling part already declares a TextoMedido. One small visible shift is intended: captions that today reach into the last 8 px at either side of a rectangular button become slightly smaller. If cards are also painted by other code, that code is not covered here.

A test should pin the helper with a real font. A text that fits returns the same string and size; one slightly too wide returns the whole string at a smaller size whose width is within the limit; one far too wide returns the minimum size and ends in "..."; a width of 0 returns the input. On screen, I would look at a long caption with an image, with a glyph prefix and in the round button, then at a card with a long name and a wide level label.

@@ -4,7 +4,8 @@
  * gradients and fonts. It calls QueueRedraw when hover, selection or animation time changes.
  * CharRow reads its character from Session.Characters by Slot and turns left-button presses into
  * its click or double-click event. The buttons rely on BotaoDesenhado's _hover and Desligado,
- * which decide the lift, the colours and whether glow and shine are drawn.
+ * which decide the lift, the colours and whether glow and shine are drawn. Texts that are too wide
+ * for their control go through TextoMedido, which shrinks them or ends them in "...".
  */
 using System;
 using Godot;
@@ -21,6 +22,58 @@
 public partial class CharSelectScreen : Control
 {
     // ------------------------------------------------- subcomponentes
+    /// <summary>
+    /// Fits one line of text into a width, for the controls below that paint their own text.
+    /// </summary>
+    private static class TextoMedido
+    {
+        /// <summary>Margin kept free on each side of a caption in a rectangular button.</summary>
+        public const float Folga = 8f;
+        private const string Corte = "...";
+
+        public static float Largura(Font fonte, string texto, int corpo) =>
+            fonte.GetStringSize(texto, HorizontalAlignment.Left, -1, corpo).X;
+
+        /// <summary>
+        /// Returns the text and font size to draw: unchanged when the text fits, otherwise smaller
+        /// down to corpoMin, and shortened only if it is still too wide at that size.
+        /// </summary>
+        public static (string Texto, int Corpo) Encaixar(Font fonte, string texto, float largura, int corpo, int corpoMin)
+        {
+            // A control without a size yet has no width to fit into.
+            if (largura <= 0) return (texto, corpo);
+            float medida = Largura(fonte, texto, corpo);
+            if (medida <= largura) return (texto, corpo);
+            // Width grows almost linearly with the size, so the estimate is at most a step or so
+            // off and the loop only corrects rounding.
+            int c = Mathf.Max(corpoMin, (int)(corpo * largura / medida));
+            while (c > corpoMin && Largura(fonte, texto, c) > largura) c--;
+            return (Cortar(fonte, texto, largura, c), c);
+        }
+
+        /// <summary>
+        /// Keeps the font size and replaces the end of a text that is too wide with "...".
+        /// </summary>
+        public static string Cortar(Font fonte, string texto, float largura, int corpo)
+        {
+            if (largura <= 0 || Largura(fonte, texto, corpo) <= largura) return texto;
+            for (int n = texto.Length - 1; n > 0; n--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(texto[n - 1])) continue;
+                string curto = texto[..n].TrimEnd() + Corte;
+                if (Largura(fonte, curto, corpo) <= largura) return curto;
+            }
+            return Corte;
+        }
+
+        /// <summary>
+        /// How far to raise the baseline so that a shrunk text stays vertically centred; 0 at full
+        /// size.
+        /// </summary>
+        public static float Subida(int corpo, int corpoCheio) => (corpoCheio - corpo) * 0.38f;
+    }
+
     private sealed partial class CharRow : Control
     {
         /// <summary>
@@ -95,14 +148,23 @@
             // size.
             if (icon != null) DrawTextureRect(icon, new Rect2(r.GetCenter() - new Vector2(13, 13), new Vector2(26, 26)), false);
 
-            // Text starts 9 px after the portrait, and 56 px at the right are kept for the level
-            // and slot labels; for a 300 px card at _dx 0, x0 is 57 and tw is 187.
-            float x0 = r.End.X + 9, tw = card.End.X - x0 - 56;
-            DrawString(EstiloV3.F(900), new Vector2(x0, Size.Y / 2f - 3), Enc.ToDisplay(ch.Name), HorizontalAlignment.Left, tw, 14, EstiloV3.Marinho);
-            DrawString(EstiloV3.F(800), new Vector2(x0, Size.Y / 2f + 13), JobNames.Get(ch.Job) + "  ·  " + MapNames.Display(ch.MapName), HorizontalAlignment.Left, tw, 10, EstiloV3.Apagado);
+            Font forte = EstiloV3.F(900), leve = EstiloV3.F(800);
+            string nivel = Lang.F("Nv {0}", ch.BaseLevel), vaga = $"#{Slot + 1}";
+            // The level and slot labels get at least 56 px at the right; a wider label widens the
+            // column to its own width plus the 10 px edge margin and a 6 px gap.
+            float rotulos = Mathf.Max(TextoMedido.Largura(forte, nivel, 12), TextoMedido.Largura(leve, vaga, 10));
+            float coluna = Mathf.Max(56f, rotulos + 16f);
+            // Text starts 9 px after the portrait and ends at that column; for a 300 px card at
+            // _dx 0 with the 56 px column, x0 is 57 and tw is 187.
+            float x0 = r.End.X + 9, tw = card.End.X - x0 - coluna;
+            // Long texts are shortened, not shrunk, so that all cards keep the same font sizes.
+            string nome = TextoMedido.Cortar(forte, Enc.ToDisplay(ch.Name), tw, 14);
+            string local = TextoMedido.Cortar(leve, JobNames.Get(ch.Job) + "  ·  " + MapNames.Display(ch.MapName), tw, 10);
+            DrawString(forte, new Vector2(x0, Size.Y / 2f - 3), nome, HorizontalAlignment.Left, tw, 14, EstiloV3.Marinho);
+            DrawString(leve, new Vector2(x0, Size.Y / 2f + 13), local, HorizontalAlignment.Left, tw, 10, EstiloV3.Apagado);
             // Level and slot number are right-aligned against the card edge minus 10 px.
-            DrawString(EstiloV3.F(900), new Vector2(card.Position.X, Size.Y / 2f - 2), Lang.F("Nv {0}", ch.BaseLevel), HorizontalAlignment.Right, card.Size.X - 10, 12, EstiloV3.Azul);
-            DrawString(EstiloV3.F(800), new Vector2(card.Position.X, Size.Y / 2f + 13), $"#{Slot + 1}", HorizontalAlignment.Right, card.Size.X - 10, 10, EstiloV3.Apagado);
+            DrawString(forte, new Vector2(card.Position.X, Size.Y / 2f - 2), nivel, HorizontalAlignment.Right, card.Size.X - 10, 12, EstiloV3.Azul);
+            DrawString(leve, new Vector2(card.Position.X, Size.Y / 2f + 13), vaga, HorizontalAlignment.Right, card.Size.X - 10, 10, EstiloV3.Apagado);
         }
     }
 
@@ -149,27 +211,35 @@
                 }
             }
             var fnt = ThemeArt.TitleFont;
-            const int fs = 22;
+            // Full caption size, and the smallest one a long caption may shrink to.
+            const int fs = 22, fsMin = 14;
             if (IconeImg != null)
             {
                 Vector2 sz = IconeImg.GetSize();
                 // The icon is 40 px tall with its width set by aspect ratio; Max(1, ...) avoids
                 // dividing by a zero height, and an 80x40 texture gives wp 80.
                 float h = 40f, wp = h * sz.X / Mathf.Max(1, sz.Y);
-                float tw = fnt.GetStringSize(Texto, HorizontalAlignment.Left, -1, fs).X;
+                // The text may use what the icon, the gap and the side margins leave free.
+                float livre = Size.X - wp - 10f - TextoMedido.Folga * 2;
+                var (texto, corpo) = TextoMedido.Encaixar(fnt, Texto, livre, fs, fsMin);
+                float tw = TextoMedido.Largura(fnt, texto, corpo);
                 // Icon, a 10 px gap and the text are centred together as one group.
                 float x0 = (Size.X - tw - wp - 10f) / 2f;
+                float baseY = r.GetCenter().Y + 8 - TextoMedido.Subida(corpo, fs);
                 DrawTextureRect(IconeImg, new Rect2(x0, r.GetCenter().Y - h / 2, wp, h), false);
                 // Dark copy one pixel lower acts as a text shadow under the white text.
-                DrawString(fnt, new Vector2(x0 + wp + 10, r.GetCenter().Y + 9), Texto, HorizontalAlignment.Left, -1, fs, new Color(0, 0, 0, 0.3f));
-                DrawString(fnt, new Vector2(x0 + wp + 10, r.GetCenter().Y + 8), Texto, HorizontalAlignment.Left, -1, fs, Colors.White);
+                DrawString(fnt, new Vector2(x0 + wp + 10, baseY + 1), texto, HorizontalAlignment.Left, -1, corpo, new Color(0, 0, 0, 0.3f));
+                DrawString(fnt, new Vector2(x0 + wp + 10, baseY), texto, HorizontalAlignment.Left, -1, corpo, Colors.White);
             }
             else
             {
                 // An optional glyph prefix, separated from the text by two spaces.
                 string partes = (Icone.Length > 0 ? Icone + "  " : "") + Texto;
-                DrawString(fnt, new Vector2(0, r.GetCenter().Y + 9), partes, HorizontalAlignment.Center, Size.X, fs, new Color(0, 0, 0, 0.3f));
-                DrawString(fnt, new Vector2(0, r.GetCenter().Y + 8), partes, HorizontalAlignment.Center, Size.X, fs, Colors.White);
+                // Prefix and text are fitted together; shortening starts at the end of the text.
+                var (texto, corpo) = TextoMedido.Encaixar(fnt, partes, Size.X - TextoMedido.Folga * 2, fs, fsMin);
+                float baseY = r.GetCenter().Y + 8 - TextoMedido.Subida(corpo, fs);
+                DrawString(fnt, new Vector2(0, baseY + 1), texto, HorizontalAlignment.Center, Size.X, corpo, new Color(0, 0, 0, 0.3f));
+                DrawString(fnt, new Vector2(0, baseY), texto, HorizontalAlignment.Center, Size.X, corpo, Colors.White);
             }
         }
     }
@@ -204,7 +274,13 @@
             DrawArc(cnt, radius - 0.5f, 0, Mathf.Pi * 2, 32, EstiloV3.C("b9c9e6"), 1f, true);
             // Font size and baseline scale with the radius; radius 20 gives size 22 drawn 8.4 px
             // below centre.
-            DrawString(EstiloV3.F(900), new Vector2(0, cnt.Y + radius * 0.42f), Texto, HorizontalAlignment.Center, Size.X, (int)(radius * 1.1f), _hover ? Colors.White : EstiloV3.Azul);
+            Font fnt = EstiloV3.F(900);
+            int fs = (int)(radius * 1.1f);
+            // At the height of the baseline the circle is about 1.8 radii wide, which is the room
+            // the text really has; longer texts shrink to half the size at most.
+            var (texto, corpo) = TextoMedido.Encaixar(fnt, Texto, radius * 1.8f, fs, Mathf.Max(1, fs / 2));
+            float baseY = cnt.Y + radius * 0.42f - TextoMedido.Subida(corpo, fs);
+            DrawString(fnt, new Vector2(0, baseY), texto, HorizontalAlignment.Center, Size.X, corpo, _hover ? Colors.White : EstiloV3.Azul);
         }
     }
 
@@ -221,7 +297,12 @@
             DrawStyleBox(EstiloV3.Caixa(_hover && !Desligado ? EstiloV3.PapelSel : EstiloV3.Papel, _hover && !Desligado ? EstiloV3.Azul : EstiloV3.Linha, 1, 10), r);
             // A disabled button is greyed even when Perigo is set.
             var col = Desligado ? new Color(EstiloV3.Apagado, 0.6f) : Perigo ? EstiloV3.Vermelho : EstiloV3.Marinho;
-            DrawString(EstiloV3.F(900), new Vector2(0, r.GetCenter().Y + 5), Texto, HorizontalAlignment.Center, Size.X, 13, col);
+            // Full caption size, and the smallest one a long caption may shrink to.
+            const int fs = 13, fsMin = 10;
+            Font fnt = EstiloV3.F(900);
+            var (texto, corpo) = TextoMedido.Encaixar(fnt, Texto, Size.X - TextoMedido.Folga * 2, fs, fsMin);
+            float baseY = r.GetCenter().Y + 5 - TextoMedido.Subida(corpo, fs);
+            DrawString(fnt, new Vector2(0, baseY), texto, HorizontalAlignment.Center, Size.X, corpo, col);
         }
     }
 
